The comandas window does not tell the operator what is being listed. "Semana passada" or "Mês passado" gives no dates, and nothing shows how many comandas there are, how many are cancelled or how many failed to sync. After a resend or a cancellation the grid still shows the old state, and refreshing by hand does not return to the comanda being worked on.

The window title should state the period with its dates and these totals. The list should reload after both actions, and when a comanda turns out to be already synchronized or cancelled, keeping that comanda focused. Each period must list the same comandas as today.

The period handler does all its work in SQL text. Each label in the combo except "Todos registros" leads to its own where clause, and the dates it is built from exist only inside that string. CarregaComandas receives the finished clause, binds the table to the grid and ends there. By the time the rows are on the screen, nobody knows any more which days were asked for, so the window cannot say so.

The two actions have a related gap. Resending and cancelling both save through the context and then show a message, but the grid is bound to a DataTable that was read earlier. Nothing ties that table to the context, so the row keeps its old values until the operator refreshes. A list that announces totals and then keeps stale ones would be worse than no totals, so I treat the title and the reload as one piece of work.

I first need the period as dates. I move the switch into a method that gives the first and last day, both included, and leaves both empty when there is no limit. CarregaComandas then takes the label, builds the where clause from those two days and hands the same two days to the title. Since one pair of values feeds both, the title cannot claim a range that the query does not use.

The alternative is to keep the clauses as they are and compute the dates a second time for display. That is a smaller change, but it leaves two switches over the same labels that have to be kept in agreement by hand. The week and month arithmetic is exactly where they would drift apart, so I prefer to replace the clauses.

The rows listed must not change. The week periods already use CAST(DataHora as DATE) with between, and I use that form for every bounded period. For "Hoje" and "Ontem" both ends are the same day, which equals the present comparison with a single date. For the month and year periods, comparing YEAR and MONTH selects the same days as going from the first to the last day of the month or year. The cast drops the time, so a comanda late on the last day is still included.

Take Wednesday 13/03/2024 and "Semana passada". Today diaSem is -10 and diaSem2 is -4, which gives 2024/03/03 and 2024/03/09. In the new form the current week's Sunday is 10/03, and the range is seven days before it up to one day before it, again 03/03 to 09/03. The title then carries "Semana passada (03/03/2024 a 09/03/2024)", which the operator cannot read anywhere in the present handler's result.

"Mês passado" deserves the same care because of January. On 15/01/2024 the present clause takes year 2023 and month 12 from the shifted date. I start from the first of the current month, 01/01/2024. One month earlier is 01/12/2023 and one day earlier is 31/12/2023, so the year change still works. Starting from the first also means that the varying length of months never enters the calculation.

"Todos registros" has no case in the switch today, so the filter stays empty. The same happens when nothing is selected and the label is null. I keep both: the two dates stay empty, no where clause is added, and the title shows the "Todos registros" label without any dates.

For the totals I count over the DataTable that is already bound, instead of querying again through LocalDBContext. A second query would cost another round trip, and a sync finishing between the two could make the title disagree with the grid below it. The price is that the columns are reached by name. They probably carry the same names as the entity's properties, as DataHora and Id do, but that mapping still has to be checked against the table.

What counts as a failure needs a definition. A cancelled comanda depends on IdnSincronizadoCancelamento and any other one on IdnSincronizado, the same split that the resend action makes. I count the row when that flag is false and the attempt counter has reached 3. A null flag probably means that the comanda is waiting to be sent, so one that has just been queued again should leave the total. An empty counter is not counted, and it must not reach Convert.ToInt32 as DBNull. The limit becomes a constant shared with both resend checks, so that the total and the action use the same number.

The reload goes through one method. It reads the Id in the focused row, lists the selected period again and looks for that Id in the grid. I search by row handle through GetCellValue, not by position in the table, because the grid may be sorted or filtered and its handles follow what it displays. If the comanda has left the list, for instance because the day turned while "Hoje" was selected, nothing matches and the grid keeps whatever focus it chose. Changing the period does not restore the focus, since that is a request for another list.

The reload runs after the success message closes, not before, so that a sync completing in the meantime has a chance to appear. I also call it when an action is refused because the comanda is already synchronized or already cancelled. In those cases the database probably knows something that the row on the screen does not, and leaving the old row there invites the same click again. The refusal for too few attempts stays as it is, and every message keeps its text.

The constructor needs one detail. Selecting the first period probably triggers the first load at once, so the base title has to be stored before that, right after InitializeComponent. Each load then builds the title from that stored text, so repeated refreshes never pile suffixes on one another. MainWindow creates the window with no arguments, and that keeps working. If the markup hides the title bar, the text would only appear in places such as the taskbar, which is worth checking.

Tests should pin the date ranges around a Sunday, a Saturday, the first of January and the end of February, comparing the listed Ids with those of the present clauses. For the totals, a table with one synchronized row, one cancelled row and one row whose flag is false with 3 attempts should show 3, 1 and 1, provided the cancelled row is not itself a failed one. By hand, I would sort the grid, cancel a comanda in the middle and confirm that the focus stays on it while the cancelled total rises by one.

@@ -1,9 +1,11 @@
 /*
  * Lists comandas for a chosen period and lets the user re-queue a failed sync or cancel a comanda
- * of the current day. The period handler builds a SQL where clause, and CarregaComandas binds the
- * query result to the grid. Both actions read the focused row's Id and load the entity through
- * LocalDBContext. They check its sync flags and attempt counter, then save. Cancelling resets the
- * attempt counter, which is the same counter the resend action requires to reach 3.
+ * of the current day. ObtemPeriodo turns the chosen period into its first and last day, and
+ * CarregaComandas uses them for the SQL where clause and for the window title, which also carries
+ * the totals of the list. Both actions read the focused row's Id and load the entity through
+ * LocalDBContext. They check its sync flags and attempt counter, save, and reload the list.
+ * Cancelling resets the attempt counter, which is the same counter the resend action requires to
+ * reach 3.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,18 @@
     /// </summary>
     public partial class ComandasWindow : Window
     {
+        // Attempts after which a comanda counts as failed and may be resent by hand.
+        private const int MaxTentativas = 3;
+
+        // Title the window starts with. The period and the totals are appended to it.
+        private readonly string tituloBase;
+
         public ComandasWindow()
         {
             InitializeComponent();
+
+            // Must be read before the first period is selected, because loading changes the title.
+            tituloBase = Title;
 
             cbePeriodo.Items.Add("Hoje");
             cbePeriodo.Items.Add("Ontem");
@@ -35,10 +46,88 @@
         }
 
 
-        private void CarregaComandas(string filtro)
-        {
+        private void CarregaComandas(string periodo)
+        {
+            DateTime? inicio;
+            DateTime? fim;
+            ObtemPeriodo(periodo, out inicio, out fim);
+
+            // A period without bounds lists everything, so it gets no where clause.
+            string filtro = string.Empty;
+            if (inicio.HasValue && fim.HasValue)
+            {
+                filtro = "where (CAST(DataHora as DATE) between '" + inicio.Value.ToString("yyyy/MM/dd") + "' and '" + fim.Value.ToString("yyyy/MM/dd") + "')";
+            }
+
             DataTable dtComandas = Funcoes.Get_DataTable("select * from tbl_Comandas " + filtro);
             grid.ItemsSource = dtComandas;
+
+            AtualizaTitulo(periodo, inicio, fim, dtComandas);
+        }
+
+        private void AtualizaTitulo(string periodo, DateTime? inicio, DateTime? fim, DataTable dtComandas)
+        {
+            // Without a table there is nothing to total.
+            if (dtComandas == null)
+            {
+                Title = tituloBase;
+                return;
+            }
+
+            int canceladas = 0;
+            int falhas = 0;
+
+            foreach (DataRow linha in dtComandas.Rows)
+            {
+                bool cancelada = (linha["IdnCancelado"] as bool?) == true;
+                if (cancelada) canceladas++;
+
+                // As in Reenviar_Click, a cancelled comanda depends on the cancellation sync and
+                // any other comanda on the normal sync. A null flag is still waiting to be sent.
+                bool? sincronizado = linha[cancelada ? "IdnSincronizadoCancelamento" : "IdnSincronizado"] as bool?;
+                object tentativas = linha["QtdTentativasSincronizacao"];
+
+                if (sincronizado == false && tentativas != DBNull.Value && Convert.ToInt32(tentativas) >= MaxTentativas)
+                {
+                    falhas++;
+                }
+            }
+
+            string datas = string.Empty;
+            if (inicio.HasValue && fim.HasValue)
+            {
+                datas = inicio.Value.ToString("dd/MM/yyyy");
+                if (fim.Value != inicio.Value)
+                {
+                    datas += " a " + fim.Value.ToString("dd/MM/yyyy");
+                }
+                datas = " (" + datas + ")";
+            }
+
+            Title = string.Format("{0} - {1}{2} - Comandas: {3}, canceladas: {4}, com falha no envio: {5}",
+                tituloBase, periodo ?? "Todos registros", datas, dtComandas.Rows.Count, canceladas, falhas);
+        }
+
+        // Lists the selected period again and gives the focus back to the comanda that had it.
+        private void RecarregaComandas()
+        {
+            object valorId = grid.GetCellValue(view.FocusedRowHandle, "Id");
+
+            CarregaComandas(cbePeriodo.SelectedItem as string);
+
+            DataTable dtComandas = grid.ItemsSource as DataTable;
+            if (valorId == null || dtComandas == null) return;
+
+            // Row handles follow the grid's own sorting and filtering, not the order of the table,
+            // so the Id is looked up through the grid.
+            for (int linha = 0; linha < dtComandas.Rows.Count; linha++)
+            {
+                if (valorId.Equals(grid.GetCellValue(linha, "Id")))
+                {
+                    view.FocusedRowHandle = linha;
+                    break;
+                }
+            }
         }
 
         private void TelaInicial_Click(object sender, RoutedEventArgs e)
@@ -48,57 +137,60 @@
 
         private void cbePeriodo_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            string filtro = string.Empty;
-
+            CarregaComandas(cbePeriodo.SelectedItem as string);
+        }
+
+        // Gives the first and the last day of the period, both included. They stay null for
+        // "Todos registros" and when no period is selected.
+        private static void ObtemPeriodo(string periodo, out DateTime? inicio, out DateTime? fim)
+        {
             DateTime dtRef = DateTime.Today;
-            int diaSem = 0;
-            int diaSem2 = 0;
-
-            switch (cbePeriodo.SelectedItem as string)
+            // DayOfWeek counts Sunday as 0, so this is the Sunday that opens the current week.
+            DateTime domingo = dtRef.AddDays(-(int)dtRef.DayOfWeek);
+            DateTime primeiroDiaMes = new DateTime(dtRef.Year, dtRef.Month, 1);
+
+            inicio = null;
+            fim = null;
+
+            switch (periodo)
             {
                 case "Hoje":
-                    filtro = "where (CAST(DataHora as DATE) = '" + dtRef.ToString("yyyy/MM/dd") + "')";
+                    inicio = dtRef;
+                    fim = dtRef;
                     break;
 
                 case "Ontem":
-                    filtro = "where (CAST(DataHora as DATE) = '" + dtRef.AddDays(-1).ToString("yyyy/MM/dd") + "')";
+                    inicio = dtRef.AddDays(-1);
+                    fim = dtRef.AddDays(-1);
                     break;
 
                 case "Esta semana":
-                    // DayOfWeek counts Sunday as 0, so the range runs from Sunday to Saturday. For
-                    // a Wednesday (3), diaSem is -3, giving the Sunday, and diaSem2 is 3, giving
-                    // the Saturday.
-                    diaSem = (0 - ((int)dtRef.DayOfWeek));
-                    diaSem2 = (6 - ((int)dtRef.DayOfWeek));
-                    filtro = "where (CAST(DataHora as DATE) between '" + dtRef.AddDays(diaSem).ToString("yyyy/MM/dd") + "' and '" + dtRef.AddDays(diaSem2).ToString("yyyy/MM/dd") + "')";
+                    // Sunday through Saturday.
+                    inicio = domingo;
+                    fim = domingo.AddDays(6);
                     break;
 
                 case "Semana passada":
-                    // The current week's offsets shifted back seven days. For a Wednesday this
-                    // gives -10 and -4, the previous Sunday through Saturday.
-                    diaSem = (0 - ((int)dtRef.DayOfWeek)) - 7;
-                    diaSem2 = (6 - ((int)dtRef.DayOfWeek)) - 7;
-                    filtro = "where (CAST(DataHora as DATE) between '" + dtRef.AddDays(diaSem).ToString("yyyy/MM/dd") + "' and '" + dtRef.AddDays(diaSem2).ToString("yyyy/MM/dd") + "')";
+                    inicio = domingo.AddDays(-7);
+                    fim = domingo.AddDays(-1);
                     break;
 
                 case "Este mês":
-                    // Year and month are compared separately, so every day of the current month
-                    // matches regardless of the time part.
-                    filtro = "where YEAR(DataHora) = '" + dtRef.Year.ToString() + "' and MONTH(DataHora) = '" + dtRef.Month.ToString() + "'";
+                    inicio = primeiroDiaMes;
+                    fim = primeiroDiaMes.AddMonths(1).AddDays(-1);
                     break;
 
                 case "Mês passado":
-                    // Year and month both come from the date shifted back one month. In January
-                    // this yields December of the previous year rather than month 0.
-                    filtro = "where YEAR(DataHora) = '" + dtRef.AddMonths(-1).Year.ToString() + "' and MONTH(DataHora) = '" + dtRef.AddMonths(-1).Month.ToString() + "'";
+                    // In January this yields December of the previous year.
+                    inicio = primeiroDiaMes.AddMonths(-1);
+                    fim = primeiroDiaMes.AddDays(-1);
                     break;
 
                 case "Este ano":
-                    filtro = "where YEAR(DataHora) = '" + dtRef.Year.ToString() + "'";
-                    break;
-            }
-
-            CarregaComandas(filtro);
+                    inicio = new DateTime(dtRef.Year, 1, 1);
+                    fim = new DateTime(dtRef.Year, 12, 31);
+                    break;
+            }
         }
 
         private void Reenviar_Click(object sender, RoutedEventArgs e)
@@ -134,12 +226,13 @@
                         if (comanda.IdnSincronizadoCancelamento == true)
                         {
                             MessageBox.Show("Cancelamento da Comanda já sincronizada, não será possível continuar!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            RecarregaComandas();
                             return;
                         }
 
                         // A manual retry is allowed only once the counter has reached 3. A value
                         // of 0 to 2 blocks it, including the 0 that Cancelar_Click sets.
-                        if (comanda.QtdTentativasSincronizacao < 3)
+                        if (comanda.QtdTentativasSincronizacao < MaxTentativas)
                         {
                             MessageBox.Show("Aguarde finalizar as 3 tentativas de envio para tentar novamente!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
@@ -157,10 +250,11 @@
                         if (comanda.IdnSincronizado == true)
                         {
                             MessageBox.Show("Comanda já sincronizada, não será possível continuar!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            RecarregaComandas();
                             return;
                         }
 
-                        if (comanda.QtdTentativasSincronizacao < 3)
+                        if (comanda.QtdTentativasSincronizacao < MaxTentativas)
                         {
                             MessageBox.Show("Aguarde finalizar as 3 tentativas de envio para tentar novamente!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
@@ -179,6 +273,8 @@
                     db.SaveChanges();
 
                     MessageBox.Show("Uma nova tentativa de sincronização será realizada, aguarde!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                    RecarregaComandas();
                 }
             }
         }
@@ -200,6 +296,7 @@
                     if (comanda.IdnCancelado)
                     {
                         MessageBox.Show("Comanda já cancelada!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        RecarregaComandas();
                         return;
                     }
 
@@ -243,6 +340,8 @@
                         db.SaveChanges();
 
                         MessageBox.Show("Comanda cancelada!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                        RecarregaComandas();
                     }
                 }
             }
@@ -250,9 +349,8 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Re-runs the period handler so the grid is re-queried with the currently selected
-            // period.
-            cbePeriodo_SelectedIndexChanged(cbePeriodo, e);
+            // Re-queries the currently selected period and keeps the focused comanda.
+            RecarregaComandas();
         }
     }
 }
